Every device tile carries the Pin, Monitored and FullStatus side buttons, even where a device has nothing to monitor or no full status to open. The user is then offered a click that leads nowhere useful. Let the owner of a tile, or a derived tile, hide Monitored and FullStatus independently and bring them back later. Pin always stays, and tiles that ask for nothing keep all three.

The setup code creates three side buttons in a row, "Pin", "Monitored" and "FullStatus", without any condition, and keeps them in private fields. An owner can set Monitored, but that only stores the value and switches the button's class between "Active" and an empty string. Nothing there lets a tile say that monitoring or full status makes no sense for its device. Door, relay, input and intrusion tiles all derive from this class, so they all get the same set of buttons. Some of those devices probably have no use for one of them, though which ones is for the screens to decide.

I want two independent boolean properties, ShowMonitoredButton and ShowFullStatusButton, because the two actions are unrelated and a device may support either one alone. Passing flags to the constructor would fix the choice at creation, while an owner may only know the answer once it has assigned the device. Removing a button from its panel and adding it back would risk changing the order of the buttons. Collapsing it keeps its position and its handlers, and takes no room. I leave Pin out, since pinning concerns the tile and not what the device can do.

Monitored has its own backing field, but I do not copy that pattern here. The button's Visibility already holds the answer, so the getters read it directly and there is no second value to drift. Both setters go through one small helper that picks Visible or Collapsed. A freshly created button should be visible by default, so both properties start as true and existing tiles look as they do today.

The case that needs a decision is hiding the Monitored button while the tile is monitored. DeviceMainView flips Monitored and then acts on the new value, so clearing it silently inside a visibility setter could leave the screen and the tile disagreeing. I keep the two apart. With Monitored at true, the button has the class "Active"; setting ShowMonitoredButton to false collapses it, yet Monitored still reads true, and setting it back to true shows the button still "Active". An owner that wants monitoring to end has to end it itself, and the property's comment says so. For full status, a tile today has no member to turn the button off at all; with ShowFullStatusButton set to false its Visibility becomes Collapsed and the property reads false, while the Monitored button is untouched.

A test should pin down that a new tile reports true for both properties, that each one affects only its own button, that repeated switching ends in the last value set, and that Monitored survives a hide and show. It should also check that Monitored can still be assigned while its button is hidden, with the right class appearing once it returns. No existing caller has to change, since both properties are additions and the creation of the buttons stays as it is.

@@ -75,6 +75,25 @@
             }
         }
 
+        /// <summary>
+        /// Whether the tile offers the Monitored button; true by default. Hiding the button leaves
+        /// the value of Monitored as it is.
+        /// </summary>
+        public bool ShowMonitoredButton
+        {
+            get => this.monitoredButton.Visibility != ENVisibility.Collapsed;
+            set => SetButtonShown(this.monitoredButton, value);
+        }
+
+        /// <summary>
+        /// Whether the tile offers the FullStatus button; true by default.
+        /// </summary>
+        public bool ShowFullStatusButton
+        {
+            get => this.fullStatusButton.Visibility != ENVisibility.Collapsed;
+            set => SetButtonShown(this.fullStatusButton, value);
+        }
+
         public NImageBox DeviceIcon { get; private set; }
 
         public NImageBox SaltoStateIcon { get; private set; }
@@ -122,6 +141,14 @@
             this.fullStatusButton = this.CreateSideButton("FullStatus", CResources.Image_Various_full_status_normal_small_png);
         }
 
+        /// <summary>
+        /// Shows or collapses a side button. A collapsed button keeps its place in the panel order.
+        /// </summary>
+        private static void SetButtonShown(NButton button, bool shown)
+        {
+            button.Visibility = shown ? ENVisibility.Visible : ENVisibility.Collapsed;
+        }
+
         private NButton CreateSideButton(string userId, Nevron.Nov.Graphics.NImage image)
         {
             // A null image gives an empty button.
